The test for incident follow-ups and file codes only stores follow-ups of one incident and files of one classification, so a lookup that ignored the requested id would still pass. It should also prove that each lookup keeps to the incident or classification asked for.

The test stores two follow-ups, "llamada" and "visita", both under incident 9401, and two files, CRMF001 and CRMF002, both under the facturas classification. It then asks for the follow-ups of 9401 and for the next code of facturas. Both questions cover everything the test itself has stored, so the ids passed to GetSegsIncidencia and GetCodigoarchivo are barely exercised. Order, user name and code format are pinned down; the selection by id is not.

I want competing rows in the same unit of work. A third follow-up belongs to incident 9402 and is dated 3 January 2047, after both existing ones. A second classification with code CRMG gets one file, CRMG001. Seeding neighbours is better than only querying an unknown id, because an empty answer would not show that foreign rows stay out when the real id is asked for. It also leaves the existing expectations for 9401 and CRMF003 exactly as they stand, while making them stricter.

Take a follow-up lookup that dropped its filter. With the present rows it returns "visita" then "llamada", just as expected, provided no other test leaves follow-ups behind. With the new rows it returns "cierre" first and the assertion fails. Likewise, a code generator that counted all files would see two today and give CRMF003; with the extra file it would see three and probably give CRMF004. The correct answers remain "visita", "llamada" and CRMF003.

I also ask from the other side: incident 9402 must give only "cierre", and the second classification must give CRMG002, since it holds one file. That catches a lookup tied to whichever rows come first. I infer CRMG002 from the pattern of code plus three-digit number that CRMF003 shows, and it holds whether the repository counts files or takes the highest number. Incident 9402 has to be free of follow-ups from other tests in the collection, which still has to be checked.

@@ -135,12 +135,22 @@
             uow.SegIncidenciaRepo.Add(new[]
             {
                 new segincidencia { incidenciaID = 9401, usuarioID = ana.id, comentario = "llamada", fechacreo = new DateTime(2047, 1, 1) },
-                new segincidencia { incidenciaID = 9401, usuarioID = ana.id, comentario = "visita", fechacreo = new DateTime(2047, 1, 2) }
+                new segincidencia { incidenciaID = 9401, usuarioID = ana.id, comentario = "visita", fechacreo = new DateTime(2047, 1, 2) },
+                // The newest follow-up belongs to another incident.
+                new segincidencia { incidenciaID = 9402, usuarioID = ana.id, comentario = "cierre", fechacreo = new DateTime(2047, 1, 3) }
             });
             var facturas = new clasifidoc { codigo = "CRMF", nombre = "Facturas", procenegocioID = proceso.id };
             uow.ClasifiDocRepo.Add(facturas);
+            // A second classification, with a file of its own.
+            var guias = new clasifidoc { codigo = "CRMG", nombre = "Guias", procenegocioID = proceso.id };
+            uow.ClasifiDocRepo.Add(guias);
             uow.Save();
-            uow.ArchivoRepo.Add(new[] { new archivo { codigo = "CRMF001", clasifidocID = facturas.id }, new archivo { codigo = "CRMF002", clasifidocID = facturas.id } });
+            uow.ArchivoRepo.Add(new[]
+            {
+                new archivo { codigo = "CRMF001", clasifidocID = facturas.id },
+                new archivo { codigo = "CRMF002", clasifidocID = facturas.id },
+                new archivo { codigo = "CRMG001", clasifidocID = guias.id }
+            });
             uow.Save();
 
             // The lookup by external number returns null when no delivery matches.
@@ -148,9 +158,14 @@
             Assert.Null(uow.PlaniEntregaRepo.BuscarPorNumExterno("CRM-LIQ-0"));
             // Follow-ups come newest first, each with the user's short name.
             Assert.Equal(new[] { ("visita", "crm-ana"), ("llamada", "crm-ana") }, uow.ContactoRepo.GetSegsIncidencia(9401).Select(s => (s.comentario, s.nomusuario)));
+            // The other incident gets only its own follow-up.
+            Assert.Equal("cierre", Assert.Single(uow.ContactoRepo.GetSegsIncidencia(9402)).comentario);
             // The classification already holds CRMF001 and CRMF002, so the next code is its code
             // CRMF followed by 003.
             Assert.Equal("CRMF003", uow.ClasifiDocRepo.GetCodigoarchivo(facturas.id));
+            // Each classification numbers its own files, so the one holding only CRMG001 goes on
+            // with 002.
+            Assert.Equal("CRMG002", uow.ClasifiDocRepo.GetCodigoarchivo(guias.id));
             // Classification results carry the name of their business process.
             Assert.Equal("Compras", uow.ClasifiDocRepo.GetclasifidocsResults(new List<int> { facturas.id }).Single(c => c.id == facturas.id).nomprocenegocio);
         }
